Changing several values at once in the native uint array behind WwisePhysicsValues.Index means one Add, Insert or RemoveAt per value. Each call resizes the array and shifts the tail again, and a resize that fails partway leaves a half-applied change. Please offer AddRange, InsertRange and RemoveRange on the container, each resizing only once and leaving the stored values as they were if that resize fails. Passing the container itself as the source must work. Insert should also refuse a position outside 0 to Count with ArgumentOutOfRangeException before anything changes. Other single-value calls keep their results.

The container keeps no values of its own. Every operation goes to the native side through getIndexCount, setIndexCount, getIndex and setIndex, and a resize counts as failed when the count read back equals the old one. That protocol is sound for one value, but it is the only unit the container offers. Anything larger has to be put together by the caller from single steps.

The cost shows with a small case. Take [4,9] and put 1, 2 and 3 in front of it by calling Insert(0, 3), Insert(0, 2) and Insert(0, 1). Each call grows the array by one, reads the count back and moves every value right by one slot. That is three resizes and 2 + 3 + 4 = 9 moves to reach [1,2,3,4,9]. Done as one block, the same result takes one resize and two moves, because 4 and 9 each travel three slots once.

The failure case matters more than the cost. If the second of those three resizes fails, OutOfMemoryException is thrown while the first value is already in place. Each single call behaves correctly, yet the sequence leaves [3,4,9], which is neither the old state nor the wanted one. A caller can only repair that by remembering how far it got. A block operation can decide on its single resize and so has nothing half done to explain.

Remove and RemoveAt already contain the pattern I need for shrinking. They shift later values left, write 0 into the last slot, shrink, and on an unchanged count move everything back and restore the captured value. The two copies differ only in where the captured value comes from, and in Remove that value equals the stored one anyway. A third copy for ranges, with a width added, would be the wrong way to grow this file.

So I put the two movements into private helpers that take an index, a size and the current length. OpenGap grows the array and moves the tail right, and CloseGap moves the tail left, shrinks, and rolls back on failure. Add, Insert, Remove and RemoveAt become the size 1 case, and the range methods pass their own size. The resize check then has one form for growing and one for shrinking in these paths.

The simple alternative is a range method that loops over Add or RemoveAt. It would read well and solve nothing, since it keeps one resize per value and the partial result on failure. Another option is to copy the whole array to managed memory, edit it there and write it all back. That touches slots before the index that do not need to change, and the present code is careful to move only the tail.

The order of steps differs between the two helpers. OpenGap resizes first, because the slots past the old end do not exist until then, and a failed resize throws before any value has moved. CloseGap shifts first, because once the count has dropped the tail values can no longer be relied on. That is why only the shrinking side needs a rollback.

Here is the rollback with a width of two. RemoveRange(1, 2) on [4,9,6,2] captures 9 and 6, then shifts to [4,2,0,0], and a successful shrink leaves [4,2]. If the count stays at 4, the 2 moves back from slot 1 to slot 3, and 9 and 6 return to slots 1 and 2, giving [4,9,6,2] again. The move back has to run from the high end down, otherwise a tail longer than the gap would overwrite its own source values.

With size 1 the helper has to match today. Remove(5) on [5,7,5] currently writes [7,5,0] and then shrinks to [7,5], and CloseGap(0, 1, 3) produces the same writes in the same order. The one difference is that the captured value sits in a one-element array instead of a local. I accept that small allocation for a single path, and it happens before any slot is written, so even an allocation failure there leaves the values intact.

The source passed to InsertRange needs care. It may be this container, another wrapper over the same owner, or a lazy query reading from either one. Enumerating it while slots are moving would return shifted values. I therefore copy it into a List<uint> before reading the length. InsertRange(1, self) on [4,9] then sees 4 and 9 as they were and yields [4,4,9,9]. A null source is refused by the List<uint> constructor with ArgumentNullException, also before anything changes.

Insert has a gap that shared code would otherwise carry along, since it never checks its index. Insert(5, 3) on [4,9] today grows the count to 3, moves nothing and writes to slot 5, beyond the new end, so slot 2 never receives a value from this code. Insert(-1, 3) also grows the array, and its loop runs on to i = -1, reading through a huge converted index. RemoveAt already throws ArgumentOutOfRangeException in such cases, so Insert and InsertRange do the same before the resize. An index equal to the count stays valid and appends, so every position that made sense before keeps its result.

For ranges, the bounds test on removal compares count with len - index and not index + count with len, so two large arguments cannot wrap round to something that looks valid. It also rejects an index past the end even when count is 0, since 0 is greater than a negative remainder. An empty range at a valid position returns without calling setIndexCount at all, because an unchanged count would otherwise be read as a failed resize.

One assumption remains about the native side. The check treats only an unchanged count as failure, which is complete for a step of one. For a larger step it relies on setIndexCount being all or nothing, which is probably so but still has to be checked. I keep the existing rule and do not invent a stricter one, so the single-value calls go on judging success as they do now. The rest of the program reaches these objects by looping over PhysicsValues with foreach, and nothing here touches that.

Tests should pin the single-value results first, namely Add, Insert(1, 3) on [4,9] giving [4,3,9], and Remove taking only the first match. They should then cover ranges at the front, in the middle and at the end, the self-insert case, empty ranges, and bad positions leaving both count and values untouched. The rollback is the hardest part to reach, since it needs a native count that refuses to change. If the test setup can simulate that, one case with a tail shorter than the gap and one with a longer tail would cover both directions of overlap.

@@ -3,8 +3,9 @@
  * IList<uint>. The nested container routes every operation through getIndexCount, setIndexCount,
  * getIndex and setIndex, so the values live only on the native side. Each resize is checked by
  * reading the count back, and an unchanged count raises OutOfMemoryException. Before throwing, the
- * removal paths restore the values they shifted. reset and the float and id properties are extern
- * and have no managed logic.
+ * removal paths restore the values they shifted. A range of values is added, inserted or removed
+ * with a single resize, and the one-value calls share the same grow and shrink helpers. reset and
+ * the float and id properties are extern and have no managed logic.
  */
 namespace via.wwise
 {
@@ -48,11 +49,7 @@
 				
                 // The count grows first so that slot len exists for the write; [4,9] becomes
                 // [4,9,item].
-                _object.setIndexCount((ulong)(len + 1));
-                if ((int)_object.getIndexCount() == len)
-                {
-                    throw new OutOfMemoryException();
-                }
+                OpenGap(len, 1, len);
                 _object.setIndex((ulong)len, item);
             }
             public void Clear()
@@ -67,6 +64,14 @@
                 }
             }
 
+            /// <summary>
+            /// Appends items in order with a single resize. If that resize fails, nothing is added.
+            /// </summary>
+            public void AddRange(IEnumerable<uint> items)
+            {
+                InsertRange((int)_object.getIndexCount(), items);
+            }
+
             public bool Contains(uint item) { return IndexOf(item) != -1; }
 
             public void CopyTo(uint[] dst, int arrayIndex)
@@ -81,6 +86,31 @@
                 }
             }
 
+            /// <summary>
+            /// Inserts items in order, the first one at index, with a single resize. An index equal
+            /// to Count appends.
+            /// </summary>
+            public void InsertRange(int index, IEnumerable<uint> items)
+            {
+                // items may read this same native array, so it is copied in full before any slot
+                // moves; InsertRange(1, self) on [4,9] gives [4,4,9,9].
+                var values = new List<uint>(items);
+                int len = (int)_object.getIndexCount();
+                if (index < 0 || index > len)
+                {
+                    throw new ArgumentOutOfRangeException();
+                }
+                if (values.Count == 0)
+                {
+                    return;
+                }
+                OpenGap(index, values.Count, len);
+                for (int i = 0; i < values.Count; ++i)
+                {
+                    _object.setIndex((ulong)(index + i), values[i]);
+                }
+            }
+
             public bool Remove(uint item)
             {
                 int len = (int)_object.getIndexCount();
@@ -90,29 +120,30 @@
                     // [5,7,5] leaves [7,5].
                     if (item == _object.getIndex((ulong)i))
                     {
-                        var capture = item;
-                        // Shifts later values left and writes 0 into the old last slot; [5,7,5]
-                        // becomes [7,5,0] before the count drops to 2.
-                        for (int j = i; j < len; ++j)
-                        {
-                            _object.setIndex((ulong)j, j == (len - 1) ? 0 : _object.getIndex((ulong)(j + 1)));
-                        }
-                        _object.setIndexCount((ulong)(len - 1));
-                        if ((int)_object.getIndexCount() == len)
-                        {
-                            // On a failed shrink, values move back right from the end and the
-                            // removed value returns to its slot; [7,5,0] is restored to [5,7,5].
-                            for (int j = len - 2; j >= i; --j)
-                            {
-                                _object.setIndex((ulong)(j + 1), _object.getIndex((ulong)j));
-                            }
-                            _object.setIndex((ulong)i, capture);
-                            throw new OutOfMemoryException();
-                        }
+                        CloseGap(i, 1, len);
                         return true;
                     }
                 }
                 return false;
+            }
+
+            /// <summary>
+            /// Removes count values starting at index with a single resize. If that resize fails,
+            /// the values are put back.
+            /// </summary>
+            public void RemoveRange(int index, int count)
+            {
+                int len = (int)_object.getIndexCount();
+                // Comparing count with the room after index avoids an overflow in index + count.
+                if (index < 0 || count < 0 || count > len - index)
+                {
+                    throw new ArgumentOutOfRangeException();
+                }
+                if (count == 0)
+                {
+                    return;
+                }
+                CloseGap(index, count, len);
             }
 
             public int Count { get { return (int)_object.getIndexCount(); } }
@@ -137,17 +168,14 @@
             {
                 int len = (int)_object.getIndexCount();
 				
-                _object.setIndexCount((ulong)(len + 1));
-                if ((int)_object.getIndexCount() == len)
-                {
-                    throw new OutOfMemoryException();
-                }
-                // Moves values right starting from the old last slot, then writes item; Insert(1,
-                // 3) on [4,9] gives [4,3,9].
-                for (int i = len - 1; i >= index; i--)
-                {
-                    _object.setIndex((ulong)(i + 1), _object.getIndex((ulong)i));
-                }
+                // An index equal to the count appends; anything outside is refused before the
+                // count grows.
+                if (index < 0 || index > len)
+                {
+                    throw new ArgumentOutOfRangeException();
+                }
+                // Insert(1, 3) on [4,9] gives [4,3,9].
+                OpenGap(index, 1, len);
                 _object.setIndex((ulong)index, item);
             }
             public void RemoveAt(int index) {
@@ -156,22 +184,7 @@
                     throw new ArgumentOutOfRangeException();
                 }
                 // Removes the slot at index itself, even when an equal value comes before it.
-                var capture = _object.getIndex((ulong)index);
-                // Shift and rollback follow Remove exactly, with the vacated last slot set to 0.
-                for (int j = index; j < len; ++j)
-                {
-                    _object.setIndex((ulong)j, j == (len - 1) ? 0 : _object.getIndex((ulong)(j + 1)));
-                }
-                _object.setIndexCount((ulong)(len - 1));
-                if ((int)_object.getIndexCount() == len)
-                {
-                    for (int j = len - 2; j >= index; --j)
-                    {
-                        _object.setIndex((ulong)(j + 1), _object.getIndex((ulong)j));
-                    }
-                    _object.setIndex((ulong)index, capture);
-                    throw new OutOfMemoryException();
-                }
+                CloseGap(index, 1, len);
             }
 
             /// <summary>
@@ -197,6 +210,51 @@
                         throw new ArgumentOutOfRangeException();
                     }
                     _object.setIndex((ulong)index, value);
+                }
+            }
+
+            // Grows the array by size, then moves the values from index onward right, starting from
+            // the old last slot. The caller fills the gap. A failed resize throws before any move.
+            private void OpenGap(int index, int size, int len)
+            {
+                _object.setIndexCount((ulong)(len + size));
+                if ((int)_object.getIndexCount() == len)
+                {
+                    throw new OutOfMemoryException();
+                }
+                for (int i = len - 1; i >= index; --i)
+                {
+                    _object.setIndex((ulong)(i + size), _object.getIndex((ulong)i));
+                }
+            }
+
+            // Shifts later values left over the gap and writes 0 into the vacated last slots, then
+            // shrinks; closing slot 0 of [5,7,5] gives [7,5,0] before the count drops to 2.
+            private void CloseGap(int index, int size, int len)
+            {
+                var captures = new uint[size];
+                for (int i = 0; i < size; ++i)
+                {
+                    captures[i] = _object.getIndex((ulong)(index + i));
+                }
+                for (int j = index; j < len; ++j)
+                {
+                    _object.setIndex((ulong)j, j >= (len - size) ? 0 : _object.getIndex((ulong)(j + size)));
+                }
+                _object.setIndexCount((ulong)(len - size));
+                if ((int)_object.getIndexCount() == len)
+                {
+                    // On a failed shrink, values move back right from the end and the removed
+                    // values return to their slots; [7,5,0] is restored to [5,7,5].
+                    for (int j = len - size - 1; j >= index; --j)
+                    {
+                        _object.setIndex((ulong)(j + size), _object.getIndex((ulong)j));
+                    }
+                    for (int i = 0; i < size; ++i)
+                    {
+                        _object.setIndex((ulong)(index + i), captures[i]);
+                    }
+                    throw new OutOfMemoryException();
                 }
             }
         }
